Clear on the page-speed input information always swaps the client weighting for a fresh default. Anyone who customises the weights and then reuses the same object for several page loads has to set them again after every Clear, and forgetting to do so means later pages are scored with the default weights without any warning. Let the owner of the object choose to have the weighting survive Clear while the counts and byte totals are still reset. Copies should carry the same choice. Unless someone opts in, Clear must behave exactly as it does today.

Clear does two different jobs at once. It returns the counts and byte totals to null, which is right because they describe one page load, and it also assigns a new PageSpeedClientCharacteristics. The weighting is not a measurement of the page. It is a setting that describes the client the page is scored for, and it usually outlives a single load. The comment on ClientCharacteristics admits the consequence: customised weights last only until the next Clear.

The failure is quiet. After Clear the property still holds a perfectly valid object, just not the one the caller configured, so nothing throws and nothing looks empty. PageSpeedInput holds one of these objects, exposes it through InputInfo and calls Clear on it, so code that customises the weights through InputInfo can lose them through a call it does not make itself. That matters for the shape of the solution, because the party that knows the weights should be kept is probably not the party that calls Clear.

For that reason I prefer a setting on the object to an argument on Clear. A parameter would only help callers that invoke Clear directly, and PageSpeedInput would need its own way to pass the choice along. With a boolean property, KeepClientCharacteristicsOnClear, the owner sets it once next to the weights and the existing parameterless call honours it. Simply never resetting the weighting would be shorter still, but it would change results for anyone who relies on Clear to get back to the defaults, so the property starts as false and the reset remains the normal behaviour.

Take an object with CountHosts at 3, TotalResponseBytesText at 1,200 and ClientCharacteristics pointing at a customised instance, call it A. Under the present lines Clear leaves both numbers null and ClientCharacteristics pointing at a new default instance, so A is gone from this object. Under the new lines, with the property left at false, the outcome is identical. With it set to true, both numbers still become null but ClientCharacteristics is still A, the same reference, and the next page load is scored with the customised weights.

One corner needs a decision: ClientCharacteristics has a public setter, so it can be null when Clear runs. Today Clear repairs that by always assigning a new instance. If the keep option preserved the null, turning it on would remove a guarantee that code after Clear may lean on. There is nothing to keep in that case, so the condition creates the default instance when the option is off or when the current value is null. Clear itself leaves the option alone; if it switched the option off, the weights would survive the first Clear and vanish on the second, which is the same surprise one step later.

The copy constructor takes the reference to the source's ClientCharacteristics, so a copy starts with the customised weights. It should take the keep choice as well, otherwise the copy would drop those weights on its first Clear while the source holds on to them. A side effect deserves a mention: with the option off, clearing either object gives that object its own instance and ends the sharing, whereas with it on, source and copy go on sharing one instance after Clear. Changes to the weights through one then remain visible through the other. That follows from keeping the reference, and I would rather document it on the option than start cloning here.

The comments have to move with the behaviour. The remark on ClientCharacteristics, the description of the copy constructor and the overview at the top all need to mention the option, and Clear gets a summary of its own since its effect now depends on a setting. It still has to be checked whether anything writes this object out by reflecting over its public properties, because a new one would then appear there.

Tests should pin down the default first: after Clear the counts are null and ClientCharacteristics is a different instance from before. With the option on, the instance should be the same after two Clears in a row, while the counts are null each time. Two further cases are worth having: a null weighting with the option on ends up non-null after Clear, and a copy made from an object with the option on keeps its weighting through its own Clear.

@@ -1,7 +1,9 @@
 /*
  * Holds the aggregate counts and byte totals for one page load, together with the client weighting
  * used to score it. The nullable fields stay null until something sets them; PageSpeedInput fills
- * them with running sums, and Clear returns them to null.
+ * them with running sums, and Clear returns them to null. Clear also puts the client weighting back
+ * to its defaults, unless KeepClientCharacteristicsOnClear asks for it to be kept from one page
+ * load to the next.
  */
 using System.Collections.Generic;
 
@@ -35,10 +37,22 @@
         public long? TotalResponseBytesText { get; set; }
 
         /// <summary>
-        /// The default constructor and Clear each create a fresh default instance, so weights
-        /// customised here survive only until the next Clear.
+        /// The default constructor creates a fresh default instance, and so does Clear unless
+        /// KeepClientCharacteristicsOnClear is true. With that option off, weights customised here
+        /// survive only until the next Clear.
         /// </summary>
         public PageSpeedClientCharacteristics ClientCharacteristics { get; set; }
+
+        /// <summary>
+        /// When true, Clear resets the counts and byte totals but leaves ClientCharacteristics in
+        /// place, so that customised weights apply to every page load measured with this object.
+        /// The default is false. Clear does not change this option.
+        /// </summary>
+        /// <remarks>
+        /// The instance itself is kept, not a copy of it, so an object that shares it through the
+        /// copy constructor goes on sharing it after Clear.
+        /// </remarks>
+        public bool KeepClientCharacteristicsOnClear { get; set; }
 
         /// <summary>
         /// Sums HTML, text, CSS and JavaScript bytes, treating null as 0; for example, HTML 1,000,
@@ -58,9 +72,9 @@
             ClientCharacteristics = new PageSpeedClientCharacteristics();
         }
         /// <summary>
-        /// Copies only the host and resource counts, the static count and the two byte totals. The
-        /// per-type counts and totals stay null, and ClientCharacteristics refers to the same
-        /// object as the source's instead of a copy.
+        /// Copies only the host and resource counts, the static count, the two byte totals and the
+        /// KeepClientCharacteristicsOnClear option. The per-type counts and totals stay null, and
+        /// ClientCharacteristics refers to the same object as the source's instead of a copy.
         /// </summary>
         public PageSpeedInputInformation(PageSpeedInputInformation copyFrom)
         {
@@ -70,8 +84,14 @@
             TotalRequestBytes = copyFrom.TotalRequestBytes;
             TotalResponseBytes = copyFrom.TotalResponseBytes;
             ClientCharacteristics = copyFrom.ClientCharacteristics;
+            KeepClientCharacteristicsOnClear = copyFrom.KeepClientCharacteristicsOnClear;
         }
 
+        /// <summary>
+        /// Returns every count and byte total to null. ClientCharacteristics is replaced by a fresh
+        /// default instance, unless KeepClientCharacteristicsOnClear is true and there is an
+        /// instance to keep; it is never null afterwards.
+        /// </summary>
         public void Clear()
         {
             CountHosts = null;
@@ -88,7 +108,11 @@
             TotalResponseBytesJavaScript = null;
             TotalResponseBytesOther = null;
             TotalResponseBytesText = null;
-            ClientCharacteristics = new PageSpeedClientCharacteristics();
+
+            if (!KeepClientCharacteristicsOnClear || ClientCharacteristics == null)
+            {
+                ClientCharacteristics = new PageSpeedClientCharacteristics();
+            }
         }
     }
 }
